The block text effect panel should react to what the user actually picks. Today the direction knob favours the lower direction even when the next one is closer, and a full turn or a negative angle can select nothing valid. The effect is also reapplied, and the host notified, on every small control movement, even when the same four entries remain chosen. Make the knob choose the nearest direction all the way round, and have user movements apply and notify only for a new choice. The first movement after an effect is loaded or the preview is replaced must still apply. Loading an effect must never apply anything itself, and an explicit call to apply must always work.

The panel turns four control positions into list entries, and the translation happens inside ApplySpecialEffect at the moment it runs. Every slider handler and the knob handler calls that method directly, so a movement and a choice are treated as the same thing. They are not: the slider values are doubles cut down to an int, and the knob angle is scaled and cut down as well, so many different positions stand for the same entry. Both weaknesses I want to fix come from that missing distinction.

The knob is the clearer of the two. The present expression multiplies the angle by the number of directions, divides by 360 and truncates. With eight directions each entry sits at a multiple of 45 degrees, but truncation gives it the whole arc from its own angle up to the next. At 130 degrees the value is 2.89, so index 2 is used, which stands at 90 degrees, although index 3 at 135 is only five degrees away. The user points almost exactly at one direction and gets its neighbour.

The ends of the range are worse. At exactly 360 degrees the expression gives 8, one past the last index of an eight-entry list, and the lookup throws. At minus 50 degrees it gives minus 1 and throws too. Whether the knob ever reports such angles depends on the knob control and still has to be checked, but the mapping should not depend on that, because 360 and 0 are the same direction.

Rounding to the nearest position and then wrapping by the number of directions settles both. At 130 degrees the new result is 3. At 350 degrees the scaled value is 7.78, which rounds to 8 and wraps to 0, where the present code gives 7. At 360 it is 0, and at minus 50 it rounds to minus 1 and becomes 7. The example in the existing comment, 100 degrees, still gives index 2. I round midpoints away from zero, because the default rule of Math.Round sends halves to the even number and would make neighbouring boundaries behave differently for no reason a user could understand.

Clamping to the last index would also stop the exception, but it would turn a full turn into index 7 instead of 0 and leave the bias at 130 degrees alone. Wrapping matches what a dial is. I leave the sliders truncating: a whole-number slider value already names its entry exactly, the sliders do not wrap, and changing how fractional slider positions resolve is a separate decision.

Nearest-direction rounding also makes loading more robust. SetSpecialEffect computes the angle as the ID times 360 divided by the count, which is probably integer arithmetic. With eight directions that is exact, so ID 3 becomes 135 and maps back to 3. With seven, ID 1 would become 51 degrees, and 51 times 7 over 360 is about 0.99, which truncates to 0: the next slider movement would silently change the direction. Rounded, it returns to 1. The assignment can therefore stay as it is, and only the comment naming the place of the forward mapping needs to follow.

The second weakness is repeated work. If the Strata slider moves from 2.1 to 2.4, both values mean entry 2, yet today each movement sends the same four descriptors to the controller and raises SpecialEffectChanged. If the sliders snap to whole numbers this happens rarely there, but the knob has it regardless: finishing a dial at 92 and then at 95 degrees picks index 2 both times and applies twice. A host that treats the event as a modification gets told about changes that did not take place.

So I want the panel to read the four positions as one choice and remember the choice it last applied. User handlers compare the current choice with the remembered one and go on only when they differ. ApplySpecialEffect itself stays unconditional, since it is public and a caller who invokes it explicitly means it. Putting the comparison inside it would be shorter, but such a call could then do nothing, for example after the previewed text has been altered elsewhere.

Remembering needs care about when the memory stops being valid. After SetSpecialEffect the controls describe an effect that this panel has not applied, and the controls may be showing mere default positions for something that has no matching block effect. If I recorded the loaded positions as applied, finishing the knob where it already stands would do nothing, whereas today it applies the effect. I therefore forget the choice on every load, so the first user movement always gets through. Assigning PreviewView forgets it as well, because a different preview has received nothing yet.

The choice is recorded after the controller call and before the event is raised. If the controller throws, nothing is remembered and the next movement tries again. If the host answers the event by calling SetSpecialEffect, its clearing of the memory comes last and stands, so such a host still gets the next movement applied even within the same step. That gives up some of the saving in that arrangement, but it never swallows a user action, which I consider the better side to err on.

Loading has its own gap. SetSpecialEffect detaches the three slider handlers while it assigns values, but the knob handler is wired in the XAML and is not part of that detach, as the comment on it admits. If assigning Knob.Angle raises DialFinished, the effect is applied with the new type, shade and direction but the old depth. I could detach the knob handler in the same way, but a loading flag checked in the one path shared by all user handlers covers the four controls alike and makes the detaching method unnecessary. The flag only helps if the knob raises its event during the assignment; one raised later would count as a user movement, so that should be checked against the knob.

For the representation I prefer a small int array in a fixed order of type, shade, direction and depth. It compares with SequenceEqual from System.Linq, and the descriptors can be looked up from the same positions that are remembered, so the two cannot drift apart. Comparing descriptors would instead rely on how their type defines equality, which this panel has no reason to assume. The constructor's order still matters and stays: the defaults are assigned before the slider handlers are registered, so nothing reaches an unset PreviewView.

One consequence deserves attention. If some other part of the program alters the previewed text's effect without going through SetSpecialEffect, a later movement within the same step no longer puts the block effect back, whereas today it does. Moving to another entry still applies everything, and so does an explicit ApplySpecialEffect. Hosts probably load the panel when the selection changes, but that is worth confirming wherever presets and this panel sit side by side.

A test should pin the direction mapping with eight entries: 0, 100, 130, 350, 360 and minus 50 degrees give 0, 2, 3, 0, 0 and 7, and 22.5 gives 1. It should count event notifications: two movements within one step after an applied choice raise none, crossing into another entry raises one, and the first movement after a load or a new PreviewView raises one even if the entry is the same. Loading an effect should raise none, including when the knob reports its event during the assignment, and two direct calls to ApplySpecialEffect should raise two.

@@ -3,8 +3,9 @@
  * the direction knob and the depth slider each pick an entry from a descriptor list loaded from
  * CustomizeSpecialEffectController. ApplySpecialEffect sends the four chosen descriptors to the
  * preview's controller, then raises SpecialEffectChanged for the host. SetSpecialEffect goes the
- * other way: it turns an existing effect back into control positions, with the slider handlers
- * detached so nothing is reapplied. The host must set PreviewView before any user change reaches
+ * other way: it turns an existing effect back into control positions, with user change handling
+ * suspended so nothing is reapplied. A user change is applied only when it picks other entries
+ * than the last applied ones. The host must set PreviewView before any user change reaches
  * ApplySpecialEffect.
  */
 using System;
@@ -30,7 +31,15 @@
         public delegate void OnSpecialEffectChanged();
         public event OnSpecialEffectChanged SpecialEffectChanged;
 
-        public MonetPreviewView PreviewView { get; set; }
+        public MonetPreviewView PreviewView
+        {
+            get { return _previewView; }
+            set
+            {
+                _previewView = value;
+                _appliedSelection = null;
+            }
+        }
 
         /// <summary>
         /// Filled once in the constructor. Slider values are used directly as indexes, so with the
@@ -41,6 +50,15 @@
         private List<CustomSpecialEffectVarDesc> _blockShades = new List<CustomSpecialEffectVarDesc>();
         private List<CustomSpecialEffectVarDesc> _blockDirections = new List<CustomSpecialEffectVarDesc>();
         private List<CustomSpecialEffectVarDesc> _blockDepths = new List<CustomSpecialEffectVarDesc>();
+
+        private MonetPreviewView _previewView;
+
+        // What ReadSelection returned for the last applied effect. Null after a load or a new
+        // PreviewView, so that the next user change is always applied.
+        private int[] _appliedSelection;
+
+        // True while SetSpecialEffect moves the controls.
+        private bool _isLoading;
 
         public SPEffectBlock()
         {
@@ -70,39 +88,68 @@
 			Slider_BlockTools.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_BlockTools_ValueChanged);
 		}
 
-		private void UnregisterEventHandlers()
-		{
-			Slider_Type.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Type_ValueChanged);
-			Slider_Strata.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
-			Slider_BlockTools.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_BlockTools_ValueChanged);
-		}
-
         private void Slider_Type_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ApplySpecialEffect();
+            ApplyChangedSelection();
         }
 
         private void Slider_Strata_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ApplySpecialEffect();
+            ApplyChangedSelection();
         }
 
         private void Slider_BlockTools_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ApplySpecialEffect();
+            ApplyChangedSelection();
         }
 
         public void ApplySpecialEffect()
         {
-            CustomSpecialEffectVarDesc selectType = _blockTypes[(int)Slider_Type.Value];
-            CustomSpecialEffectVarDesc selectShade = _blockShades[(int)Slider_Strata.Value];
-            // The knob angle is scaled to a direction index and truncated. With 8 directions, 100
-            // degrees gives 100*8/360 = 2.22, which is index 2.
-            CustomSpecialEffectVarDesc selectDirection = _blockDirections[(int)(Knob.Angle * _blockDirections.Count / 360)];
-            CustomSpecialEffectVarDesc selectDepth = _blockDepths[(int)Slider_BlockTools.Value];
+            int[] selection = ReadSelection();
+            CustomSpecialEffectVarDesc selectType = _blockTypes[selection[0]];
+            CustomSpecialEffectVarDesc selectShade = _blockShades[selection[1]];
+            CustomSpecialEffectVarDesc selectDirection = _blockDirections[selection[2]];
+            CustomSpecialEffectVarDesc selectDepth = _blockDepths[selection[3]];
 
             PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectBlock(selectType, selectShade, selectDirection, selectDepth);
+            // Recorded before the event, because the host may call SetSpecialEffect from it.
+            _appliedSelection = selection;
             this.SpecialEffectChanged();
+        }
+
+        /// <summary>
+        /// Entry point for user changes. ApplySpecialEffect itself always applies.
+        /// </summary>
+        private void ApplyChangedSelection()
+        {
+            if (_isLoading)
+                return;
+
+            if (_appliedSelection == null || !_appliedSelection.SequenceEqual(ReadSelection()))
+                ApplySpecialEffect();
+        }
+
+        /// <summary>
+        /// List positions picked by the controls, in the order type, shade, direction, depth.
+        /// </summary>
+        private int[] ReadSelection()
+        {
+            return new int[]
+            {
+                (int)Slider_Type.Value, (int)Slider_Strata.Value,
+                GetDirectionIndex(Knob.Angle), (int)Slider_BlockTools.Value
+            };
+        }
+
+        /// <summary>
+        /// Nearest direction to a knob angle, wrapping at a full turn. With 8 directions, 130
+        /// degrees gives 130*8/360 = 2.89, which is index 3, and 350 degrees gives index 0.
+        /// </summary>
+        private int GetDirectionIndex(double angle)
+        {
+            int count = _blockDirections.Count;
+            int index = (int)Math.Round(angle * count / 360, MidpointRounding.AwayFromZero) % count;
+            return index < 0 ? index + count : index;
         }
 
         public void SetSpecialEffect(CustomSpecialEffect sepcialEffect)
@@ -116,25 +163,26 @@
             // positions in the lists above.
             CustomizeSpecialEffectController.TransferToBlockDesc(sepcialEffect, ref selectType, ref selectShade, ref selectDirection, ref selectDepth);
 
-			// Slider handlers are detached so the four assignments below do not each apply a
-			// partial combination and raise SpecialEffectChanged.
-			UnregisterEventHandlers();
+			// The flag keeps the four assignments below from each applying a partial combination
+			// and raising SpecialEffectChanged.
+			_appliedSelection = null;
+			_isLoading = true;
             Slider_Type.Value = selectType.IdentifyID;
             Slider_Strata.Value = selectShade.IdentifyID;
-            // Inverse of the mapping in ApplySpecialEffect. With 8 directions, ID 3 gives 3*360/8
+            // Inverse of the mapping in GetDirectionIndex. With 8 directions, ID 3 gives 3*360/8
             // = 135 degrees, which maps back to index 3.
             Knob.Angle = selectDirection.IdentifyID * 360 / _blockDirections.Count;
             Slider_BlockTools.Value = selectDepth.IdentifyID;
-			RegisterEventHandlers();
+			_isLoading = false;
         }
         
         /// <summary>
-        /// Wired to the knob's DialFinished in the XAML rather than in RegisterEventHandlers, so
-        /// the detach in SetSpecialEffect does not cover it.
+        /// Wired to the knob's DialFinished in the XAML rather than in RegisterEventHandlers. It
+        /// is held back during SetSpecialEffect in the same way as the slider handlers.
         /// </summary>
         private void Knob_DialFinished(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ApplySpecialEffect();
+            ApplyChangedSelection();
         }
     }
 }
